The code behind the two screenshot commands is harder to read than the job deserves. The window capture states the window's position twice, the screen capture asks for bounds of bounds to reach the primary screen, and the image numbering hides a plain three-digit counter behind an unusual format. Anyone touching it must first work out that nothing special is going on. Please make it say directly which area is captured and which file it goes to. Captured areas, file names, numbering, the short delay and the error for a full folder must all stay as they are.

Both capture methods want the same thing: take one area of the screen and store it as the next image in the Helpdesk folder. Neither says so. InventorWindowCapture builds a Rectangle from Left, Top, Width and Height, then builds a Point from Left and Top again, and hands both to CaptureImage. ScreenCapture passes Point.Empty twice, and a reader has to work out that the first one is the screen's corner and the second one the corner of the image.

The cause sits in CaptureImage. It takes the source position as sourcePoint and uses only the Size of selectionRectangle, so the rectangle's own position is silently ignored. That makes it easy to pass a rectangle with a correct position and a point that disagrees with it. CaptureImage is public and other code may call it, so I keep its signature and behaviour and only put a comment where the size is used. The pairing of point and rectangle moves into one private method, CaptureToHelpdeskFolder, which takes the area and derives the point from area.Location.

Screen.GetBounds(Screen.GetBounds(Point.Empty)) is the oddest expression here. The inner call finds the bounds of the screen at the origin, and the outer one finds the bounds of the screen holding that rectangle, which is the same screen. On Windows the primary screen has its upper left corner at the origin, so Screen.PrimaryScreen.Bounds is the same rectangle and matches what the summary above the method promises. Its Location is (0, 0), so going through area.Location still gives the source point that is hard-coded today.

The path lookup has two smaller problems. ScreenShotFileName returns a full path, not a name, and its "0##" format looks as if the last two digits were optional. They are not: a zero placeholder forces every digit position to its right, so 7 comes out as 007. The format "000" says that openly. The loop itself is a search for the first path that does not exist yet, so I write it as one, with Enumerable.Range, Select and FirstOrDefault, and call the method FirstFreeScreenShotPath. This needs System.Linq. Evaluation is lazy, so it still stops at the first free number and does not probe the whole range each time.

Take a window at Left 100, Top 50, Width 800, Height 600. Today r is (100, 50, 800, 600), p is (100, 50), and CaptureImage copies 800 by 600 pixels from (100, 50). With the new lines the area is the same rectangle and area.Location is (100, 50), so the same pixels are copied. With the prefix Case_ and Case_000.jpg already in the folder, both forms reject number 0 and return the path of Case_001.jpg.

The limits deserve care. The loop runs while i is below 999, so the last number tried is 998, and Enumerable.Range(0, 999) covers exactly 0 to 998. If all of those exist, FirstOrDefault gives null and the throw expression raises the same IndexOutOfRangeException with the same text. That still happens before anything is captured, because the path is an argument to CaptureImage. Gaps are also filled as before: with 000 and 002 present, the answer is 001.

I considered moving the 250 millisecond sleep into the shared method as well, since both callers have it. But the window's position is read after the pause today, and an argument would be read before it. If the window moved in between, the wrong area would be captured. Passing a delegate to delay the read would cost more clarity than the repeated line does, so the sleep stays in both methods, ahead of the area.

The two capture commands call InventorWindowCapture and ScreenCapture with the arguments they use now, so nothing changes for them. A test should pin the numbering: two captures in an empty folder give numbers 000 and 001, which the existing tests already expect for the prefix Case_. A gap being filled and a folder holding 000 to 998 raising the exception are worth adding there. The captured area is harder to test without a desktop, but comparing the image size with the primary screen's bounds would be a reasonable check where one is available.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Valrizo.T4I.Helpdesk.Configuration;
@@ -55,6 +56,8 @@
             {
                 using (var g = Graphics.FromImage(bitmap))
                 {
+                    // Only the size of selectionRectangle counts here,
+                    // the position on the screen has to come in as sourcePoint.
                     g.CopyFromScreen(sourcePoint, destinationPoint, selectionRectangle.Size);
                 }
 
@@ -90,10 +93,7 @@
         public void InventorWindowCapture(Inventor.Application iApp)
         {
             Thread.Sleep(250);
-            var r = new Rectangle(iApp.Left, iApp.Top, iApp.Width, iApp.Height);
-            var p = new Point(iApp.Left, iApp.Top);
-
-            CaptureImage(p, Point.Empty, r, ScreenShotFileName());
+            CaptureToHelpdeskFolder(new Rectangle(iApp.Left, iApp.Top, iApp.Width, iApp.Height));
         }
 
         /// <summary>
@@ -129,8 +129,7 @@
         public void ScreenCapture()
         {
             Thread.Sleep(250);
-            var rect = Screen.GetBounds(Screen.GetBounds(Point.Empty));
-            CaptureImage(Point.Empty, Point.Empty, rect, ScreenShotFileName());
+            CaptureToHelpdeskFolder(Screen.PrimaryScreen.Bounds);
         }
 
         /// <summary>
@@ -170,21 +169,22 @@
         #region Private Methods
 
         /// <summary>
-        ///     Screenshot file name in Helpdesk folder
+        ///     Save an area of the screen as a new image in Helpdesk folder
         /// </summary>
-        private string ScreenShotFileName()
+        /// <param name="area">Area to capture, in screen coordinates</param>
+        private void CaptureToHelpdeskFolder(Rectangle area) =>
+            CaptureImage(area.Location, Point.Empty, area, FirstFreeScreenShotPath());
+
+        /// <summary>
+        ///     Full path of the first unused screenshot number in Helpdesk folder, 000 to 998
+        /// </summary>
+        private string FirstFreeScreenShotPath()
         {
             var folder = HelpdeskDirectoryInfo.FullName;
-            var prefix = c.ScreenCapturePrefix;
-            for (var i = 0; i < 999; i++)
-            {
-                var file = string.Format("{0}{1:0##}.jpg", prefix, i);
-                var path = Path.Combine(folder, file);
-                if (!File.Exists(path))
-                    return path;
-            }
-
-            throw new IndexOutOfRangeException("Too many images in folder");
+            return Enumerable.Range(0, 999)
+                             .Select(i => Path.Combine(folder, $"{c.ScreenCapturePrefix}{i:000}.jpg"))
+                             .FirstOrDefault(path => !File.Exists(path))
+                   ?? throw new IndexOutOfRangeException("Too many images in folder");
         }
 
         #endregion
